The InfoMessage test is called NotesAndWarningsRaiseInfoMessage, but it only checks one note from a single statement. Nothing checks that a real warning reaches the handler with its number and text, or that a statement which raises nothing leaves the handler silent. Nothing checks how server messages behave in a multi-statement batch either: one message per statement in order, later statements still running after a note, and a note still being delivered when a later statement fails. These cases should be covered so that a driver change cannot quietly drop or merge messages.

Today, NotesAndWarningsRaiseInfoMessage opens a connection and attaches a handler that copies every AseError from e.Errors into a list. It then runs "drop table if exists no_such_table" and asserts a single message: number 1051, a text naming the table, and a severity of at most 10. That is the whole test. Despite its name, no warning is ever produced. The list also starts empty, so Assert.Single would pass even if the handler fired for every statement, as long as that statement was the first one run.

The batch test, BatchReturnsEachResultAndSumsRowCounts, covers result sets, summed row counts and an error from the second statement. It never attaches an InfoMessage handler. So the file says nothing about how notes behave once a batch is split into statements, which is exactly where a driver could go wrong. It could keep only the last statement's messages, merge them, lose a note when a later statement throws, or stop the batch at the first note as though it were an error.

I want to sharpen the existing test rather than replace it. Its current asserts stay exactly as they are. Before the drop, I run "select 1" through ExecuteScalar, check that the value is 1, and assert that the list is empty. That fixes the gap where a handler firing on every statement would go unnoticed. After the existing asserts, I clear the list and run "select cast('pear' as signed)". Against the MariaDB server the tests start, this returns 0 and raises warning 1292, whose text quotes the value, so I assert one message, number 1292, and that its text contains "pear". I also run a statement with two bad casts, 'pear' and 'plum'. That should give two warnings, checked in evaluation order, showing that several messages from one statement all reach the handler whether they come in one event or several.

I am deliberately not asserting a severity for the warnings. The existing note check uses "Severity <= 10", but I have nothing in this file that tells me how the driver maps a server warning level onto severity. Guessing a bound would make the test assert something the driver may never have promised. Number and text are what the server supplies directly, so those are what I pin.

For batches I add a separate test, EachNoteInABatchRaisesItsOwnMessage. It builds its own connection from ProviderTests.ConnectionString and attaches the same kind of handler, as the file's header says every test does. It covers three cases. First, "drop table if exists no_such_first; drop table if exists no_such_second" must give exactly two messages, both 1051, naming no_such_first and then no_such_second in that order. Second, "drop table if exists no_such_third; select 7" through ExecuteScalar must return 7 and give one message naming no_such_third, which shows that a note neither ends the batch nor hides the following result set. Third, "drop table if exists no_such_fourth; select * from no_such_fourth" must throw AseException whose message names the table, like the batch test's missing-table case. The note from the drop must still be in the list, as a single 1051 message.

I considered folding the batch cases into BatchReturnsEachResultAndSumsRowCounts, since that test already owns batches. But that test creates and drops a real table in a try/finally. Mixing messages into it would tie two separate concerns to one table's lifetime, and the drops here are of tables that never exist. A standalone test with no cleanup is simpler and matches the pattern of the existing InfoMessage test.

The table names matter. Each one is distinct, so a Contains check on one message cannot be satisfied by another. For example, "no_such_first" is not a substring of "no_such_second", and the reverse also holds. Because these tables are never created, the notes are identical on every run and need no finally block. I add a sentence to the file's header saying so, and I widen the class summary so it mentions notes and warnings rather than just server messages.

Here are two concrete inputs. Under the present lines, running "select 1" before the drop is never checked, so a handler that fired with a spurious message on it would leave two entries. The existing asserts then see the drop's note as messages[1], and Assert.Single fails for an unclear reason. Under the new lines, that spurious message fails the explicit Assert.Empty right after "select 1", pointing at the real cause. For the batch "drop table if exists no_such_third; select 7", the present file makes no claim at all. The new test requires the scalar to come back as 7 and the list to hold exactly one entry whose message contains "no_such_third".

There are edge cases in the ordering assumptions. Two drops in one batch run in sequence, so their notes have a natural order, and asserting it is fair. For the two casts in one expression, I rely on left-to-right evaluation, which is how MariaDB evaluates the operands of an addition. If that ever proves fragile, the check could be loosened to an unordered match, but for now it pins real behaviour. I do not assert which value the sum returns, because it is beside the point.

Between cases I call messages.Clear() so each assert sees only the messages of its own statement. In the original test, Assert.Single relied on the list starting empty, and the same reasoning now applies at every step.

Nothing outside this file changes. Every call I use except Assert.Empty, messages.Clear and messages.Count already appears here: AseCommand with ExecuteNonQuery and ExecuteScalar, the InfoMessage handler shape, AseError.MessageNumber and Message, Assert.Throws<AseException>, and Convert.ToInt32 on a scalar. No new imports are needed, since List, the Assert methods and Convert are already reachable through the existing usings.

@@ -4,7 +4,8 @@
  * disposes its own connections built from ProviderTests.ConnectionString, so none relies on
  * another's session. The batch test drops its randomly named table in a finally block. The
  * failover test ends its connection's server session from a second connection, so the next command
- * on it has to fail over.
+ * on it has to fail over. The message tests name tables that never exist, so their notes are the
+ * same on every run and need no cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Sybase.Data.AseClient.Tests
 {
-    /// <summary>Batches, server messages, failover, driver message texts and the factory's permission.</summary>
+    /// <summary>Batches, server notes and warnings, failover, driver message texts and the factory's permission.</summary>
     public class StandInTests
     {
         [Fact]
@@ -61,6 +62,9 @@
                 connection.Open();
                 List<AseError> messages = new List<AseError>();
                 connection.InfoMessage += (sender, e) => { foreach (AseError m in e.Errors) messages.Add(m); };
+                // A statement that raises nothing leaves the list empty.
+                Assert.Equal(1, Convert.ToInt32(new AseCommand("select 1", connection).ExecuteScalar()));
+                Assert.Empty(messages);
                 // Dropping a missing table with if exists gives a note rather than an error:
                 // exactly one message, number 1051, naming the table, with severity no higher than
                 // 10.
@@ -69,6 +73,49 @@
                 Assert.Equal(1051, messages[0].MessageNumber);
                 Assert.Contains("no_such_table", messages[0].Message);
                 Assert.True(messages[0].Severity <= 10);
+                // Casting a word to a number gives a warning, number 1292, that quotes the word;
+                // the cast itself still returns 0.
+                messages.Clear();
+                Assert.Equal(0, Convert.ToInt32(new AseCommand("select cast('pear' as signed)", connection).ExecuteScalar()));
+                Assert.Single(messages);
+                Assert.Equal(1292, messages[0].MessageNumber);
+                Assert.Contains("pear", messages[0].Message);
+                // One statement with two bad casts gives two warnings, one for each word, in the
+                // order the casts are evaluated.
+                messages.Clear();
+                new AseCommand("select cast('pear' as signed) + cast('plum' as signed)", connection).ExecuteScalar();
+                Assert.Equal(2, messages.Count);
+                Assert.Contains("pear", messages[0].Message);
+                Assert.Contains("plum", messages[1].Message);
+            }
+        }
+
+        [Fact]
+        public void EachNoteInABatchRaisesItsOwnMessage()
+        {
+            using (AseConnection connection = new AseConnection(ProviderTests.ConnectionString))
+            {
+                connection.Open();
+                List<AseError> messages = new List<AseError>();
+                connection.InfoMessage += (sender, e) => { foreach (AseError m in e.Errors) messages.Add(m); };
+                // Two drops of missing tables give two notes, in the order the statements ran.
+                new AseCommand("drop table if exists no_such_first; drop table if exists no_such_second", connection).ExecuteNonQuery();
+                Assert.Equal(2, messages.Count);
+                Assert.Equal(1051, messages[0].MessageNumber);
+                Assert.Contains("no_such_first", messages[0].Message);
+                Assert.Equal(1051, messages[1].MessageNumber);
+                Assert.Contains("no_such_second", messages[1].Message);
+                // A note does not stop the batch: the select after the drop still returns its value.
+                messages.Clear();
+                Assert.Equal(7, Convert.ToInt32(new AseCommand("drop table if exists no_such_third; select 7", connection).ExecuteScalar()));
+                Assert.Single(messages);
+                Assert.Contains("no_such_third", messages[0].Message);
+                // When a later statement fails, the note from the earlier one has still been raised.
+                messages.Clear();
+                AseException error = Assert.Throws<AseException>(() => new AseCommand("drop table if exists no_such_fourth; select * from no_such_fourth", connection).ExecuteNonQuery());
+                Assert.Contains("no_such_fourth", error.Message);
+                Assert.Single(messages);
+                Assert.Equal(1051, messages[0].MessageNumber);
             }
         }
 
